The extra-life tests leave some of the behaviour they guard unchecked. Nothing pins what happens when a hit exactly equals what remains, or whether separate statuses drain one shared pool. Nothing checks that the escudo order holds the 200 % cap once reached. The HUD copy is never checked after it hides and the extra life is granted again, and the hand-drawn fallback is never checked to follow hits. The test that drops the character only looks at the drawing, not at whether the extra life still absorbs anything. These cases should be specified.

The existing first test follows one extra life through a long chain: 50 % absorbing a 0.3 poison, thorns eating the remaining 20 %, the cap at 200 %, a partial absorption, and the bypass cases. It is thorough for the cases it covers, but apart from the second thorn, every one of them lands strictly inside or strictly past the remaining amount. The second thorn meets the remaining 0.1 exactly, but only after float subtraction and with no return value checked. That boundary is where a `<` against `<=` slip in the Harmony patch on `CharacterAfflictions.AddStatus` would go unnoticed. It decides whether an exact hit returns false and leaves the status at zero, or lets a zero-sized remainder through and returns true.

The cap is also only half pinned. The chain shows that 150 plus 150 reports 200, but not that a further grant while already at 200 stays at 200. The order always adds at least 1 %, which the closing assertion of the first test relies on with "escudo 0" giving 101 %. That makes "escudo 0" at the cap a natural probe: under a correct clamp it must report "vida extra 200 %", not 201. Putting it right after the existing 200 % assertion costs nothing. It leaves the pool at 200, so the following 0.5 injury still leaves 150 % and the comment "150 % remains after this 0.5" stays true. The 1.8 cold hit that follows still passes 0.3.

I add the exact boundary as its own test rather than splicing it into the first one, which is already long and whose comments track a running total. In the new test, "escudo 50" on a fresh character reports "vida extra 50 %". `af.AddStatus(S.Injury, 0.5f)` must return false and leave `estados[(int)S.Injury]` at 0. Both 0.5f and 50/100 are exact in float, so the comparison is not blurred by rounding. A following 0.2 injury must then return true and land in full as 0.2. To prove the pool really is empty, not just below 0.2, I read it back through the order: "escudo 0" must report "vida extra 1 %". Any leftover would show up as 2 % or more.

That 1 % minimum then lets me check a tiny pool. A 0.03 cold hit against 0.01 must return true and leave 0.02, compared to three decimals as the file already does for thorns and cold. Last, "escudo 30" followed by a 0.2 poison and a 0.2 cold checks that different status types draw on one shared pool. The poison is absorbed fully, returns false and leaves poison at 0. The cold meets only the 0.1 still left, so 0.1 passes and cold goes from 0.02 to 0.12. A per-status pool would instead absorb the cold entirely and leave it at 0.02.

In the second test, the copy of the stamina bar is checked for parenting, text, sizes and hiding once spent. The layout dump in `foxy_barra.txt` is checked too. The log, however, is only read in the third test, to find the failure message. I add an `Assert.DoesNotContain` for that same message right after the parenting check. That way a copy that somehow gets built while the fallback also kicks in, logging the failure, cannot pass silently.

The bigger gap in the second test is its end. Today the copy is hidden when the 40 % injury exceeds the 30 % left, and the test stops there. A player who picks up another escudo should see the bar again, and the most likely regression is a copy that stays hidden forever, or a second "FoxyVidaExtra" built next to the first. After the hit spends everything, "escudo 70" takes the pool from 0 to 70, since it adds to what remains. After one `Pasar(0.1f)` I assert three things. `copia.activeSelf` is true again. `Partida.Buscar("FoxyVidaExtra")` returns the same object, so the copy is reused rather than duplicated. The text reads "VIDA EXTRA 70 %".

The third test breaks `fullBar` so the copy fails and the OnGUI bar is used. It checks the 80 % label once and then only that nothing is drawn after the character comes back. Since the final `Assert.Empty(GUI.Dibujado)` shows the drawn list is per frame, I can follow the fallback through a hit. A 20 % injury takes 80 to 60. After one frame `GUI.Dibujado` must contain "VIDA EXTRA 60 %" and no longer "VIDA EXTRA 80 %". This confirms the hand-drawn bar reads the live value rather than the value at the moment the copy failed.

The comment on that test says the extra life is lost without a character, but the assertions only prove nothing is drawn. A bar that merely stops drawing while the pool survives would pass. So after the character is restored, `p.Pj.refs.afflictions.AddStatus(S.Poison, 0.3f)` must return true and leave poison at 0.3. Nothing in that test touches poison before this point. The first test already showed that a live extra life makes such a call return false and keep the status at zero. Reading the pool back with "escudo 0" must then report "vida extra 1 %".

For the fallback frame after the hit, I considered asserting the copy is still absent with `Partida.Buscar`. The third test already asserts it is null once, and nothing in the order path suggests a later frame retries the copy. Asserting the live label already fails if the copy appeared and took over the drawing. I leave that out.

I considered exact widths of the copy at 70 % or 30 %. The one data point, 150 fill and 164 outline at 50 % against a 240 game bar, is not enough to settle the mapping. Guessing a formula would encode an assumption rather than the behaviour, so the reactivation check stays on visibility, identity and text.

The file header describes three tests. I extend it to name the new boundary test and the extra checks in the other two, so it stays accurate. No existing assertion is loosened or removed. Every added call goes through `Partida`, `CharacterAfflictions.AddStatus`, `currentStatuses`, `GUI.Dibujado` and `Partida.Buscar`, exactly as the file already uses them. No import changes.

@@ -1,9 +1,11 @@
 /*
  * Tests the extra life from the escudo order, which absorbs status gains on the local character
  * before they land, and the bar that shows it. The first test follows the remaining percentage
- * through a chain of hits and through cases that bypass it. The second checks the HUD copy made
- * from the stamina bar and its text. The third breaks that copy so the hand-drawn bar is used, and
- * then drops the character.
+ * through a chain of hits and through cases that bypass it. The second pins the boundary: a hit
+ * exactly equal to what remains, the 1 % minimum, and one pool shared by every status. The third
+ * checks the HUD copy made from the stamina bar and its text, and that the same copy comes back when
+ * the extra life is granted again. The fourth breaks that copy so the hand-drawn bar is used, follows
+ * it through a hit, and then drops the character, after which nothing is absorbed any more.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,8 @@
             Assert.Equal("vida extra 150 %", p.Orden("escudo", "150"));
             // Adding 150 to the 150 already there reports 200, so the total is held at 200 %.
             Assert.Equal("vida extra 200 %", p.Orden("escudo", "150"));
+            // At the cap even the 1 % minimum is clamped away.
+            Assert.Equal("vida extra 200 %", p.Orden("escudo", "0"));
             // A hit that is fully absorbed makes AddStatus return false, and 150 % remains after
             // this 0.5.
             Assert.False(af.AddStatus(S.Injury, 0.5f));
@@ -58,6 +62,37 @@
         }
     }
 
+    // Un golpe justo se la traga entera; los estados comparten la misma vida extra.
+    [Fact]
+    public void UnGolpeJustoGastaLaVidaExtraEntera()
+    {
+        using (var p = new Partida())
+        {
+            CharacterAfflictions af = p.Pj.refs.afflictions;
+            float[] estados = af.currentStatuses;
+            Assert.Equal("vida extra 50 %", p.Orden("escudo", "50"));
+            // A 0.5 hit against exactly 50 % is absorbed in full: nothing lands and AddStatus
+            // returns false.
+            Assert.False(af.AddStatus(S.Injury, 0.5f));
+            Assert.Equal(0f, estados[(int)S.Injury]);
+            // The extra life is now spent, so the next hit lands whole.
+            Assert.True(af.AddStatus(S.Injury, 0.2f));
+            Assert.Equal(0.2f, estados[(int)S.Injury], 3);
+            // Nothing was left over: the minimum grant reports exactly 1 %.
+            Assert.Equal("vida extra 1 %", p.Orden("escudo", "0"));
+            // 1 % absorbs 0.01 of a 0.03 hit and the other 0.02 lands.
+            Assert.True(af.AddStatus(S.Cold, 0.03f));
+            Assert.Equal(0.02f, estados[(int)S.Cold], 3);
+
+            // Poison and cold draw on one pool: 30 % covers the 0.2 poison and only 0.1 of the cold.
+            Assert.Equal("vida extra 30 %", p.Orden("escudo", "30"));
+            Assert.False(af.AddStatus(S.Poison, 0.2f));
+            Assert.Equal(0f, estados[(int)S.Poison]);
+            Assert.True(af.AddStatus(S.Cold, 0.2f));
+            Assert.Equal(0.12f, estados[(int)S.Cold], 3);
+        }
+    }
+
     [Fact]
     public void LaBarraEsUnaCopiaDeLaDeAguante()
     {
@@ -68,6 +103,7 @@
             GameObject copia = Partida.Buscar("FoxyVidaExtra");
             // The copy is parented to the stamina bar's grandparent.
             Assert.Same(p.Mundo.Barra.transform.parent.parent, copia.transform.parent);
+            Assert.DoesNotContain("La barra de vida extra con la barra del juego fallo", p.Leer("foxy_log.txt"));
             Assert.Equal("VIDA EXTRA 50 %", Partida.Buscar("FoxyVidaExtraTexto").GetComponent<TMPro.TextMeshProUGUI>().text);
             StaminaBar piezas = copia.GetComponent<StaminaBar>();
             // The StaminaBar on the copy is disabled. At 50 % its fill is 150 wide with a 164
@@ -89,6 +125,13 @@
             p.Orden("estado", "herida 40");
             p.Pasar(0.1f);
             Assert.False(copia.activeSelf);
+
+            // Granting the extra life again shows the same copy, not a second one.
+            Assert.Equal("vida extra 70 %", p.Orden("escudo", "70"));
+            p.Pasar(0.1f);
+            Assert.True(copia.activeSelf);
+            Assert.Same(copia, Partida.Buscar("FoxyVidaExtra"));
+            Assert.Equal("VIDA EXTRA 70 %", Partida.Buscar("FoxyVidaExtraTexto").GetComponent<TMPro.TextMeshProUGUI>().text);
         }
     }
 
@@ -106,6 +149,12 @@
             Assert.Null(Partida.Buscar("FoxyVidaExtra"));
             Assert.Contains("VIDA EXTRA 80 %", GUI.Dibujado);
 
+            // The hand-drawn bar follows the live value: a 20 % injury leaves 60 %.
+            p.Orden("estado", "herida 20");
+            p.Pasar(0.1f);
+            Assert.Contains("VIDA EXTRA 60 %", GUI.Dibujado);
+            Assert.DoesNotContain("VIDA EXTRA 80 %", GUI.Dibujado);
+
             // One frame with no local character is enough: after the character is restored,
             // nothing is drawn.
             Character.localCharacter = null;
@@ -113,6 +162,11 @@
             Character.localCharacter = p.Pj;
             p.Pasar(0.1f);
             Assert.Empty(GUI.Dibujado);
+            // Lost, not just hidden: poison lands in full and the minimum grant reports 1 %.
+            CharacterAfflictions af = p.Pj.refs.afflictions;
+            Assert.True(af.AddStatus(S.Poison, 0.3f));
+            Assert.Equal(0.3f, af.currentStatuses[(int)S.Poison], 3);
+            Assert.Equal("vida extra 1 %", p.Orden("escudo", "0"));
         }
     }
 }
